CategoryInserter and BuiltInCategoryFilter each carry their own copy of the same binding state and the same two success-tracking steps, so a change to how a failed category insert or binding reinsertion is recorded has to be made twice. The same callback classes also spell out plain conditions, the running count and the id text of resolved parameter names in roundabout or repeated form. Each rule should be stated once and read directly. Existing callers must keep compiling, and success flags, category checks, counts and resolved names must stay exactly as they are today.

Two classes here do the same job at the end of a binding pass. CategoryInserter and BuiltInCategoryFilter both hold categories, document, succeeded, definition and binding, and both have a RetainCategory and a ReinsertBinding whose statements match word for word. What separates them is what happens before that: one inserts and checks categories directly, the other decides whether a category belongs to a list of built-in ones.

The duplication matters because of the succeeded flag. Both copies use the compound and-assignment, so one false result holds for the rest of the pass. That rule is easy to break by accident, for instance by turning it into a plain assignment in one class while the other keeps accumulating. Nothing ties the two copies together, and only CategoryInserter carries the comment that explains the rule. I want the rule and its explanation in one place that both classes use.

I put the five fields and the two methods in a private abstract base, CategoryBindingPass, and derive both sealed classes from it. The base has no reason to exist by itself, hence abstract. The member names, types and accessibility stay the same, so reading or assigning a field through either class, or turning RetainCategory into a delegate, resolves to the inherited member with no change in the calling code.

The alternative is to merge the two classes and leave builtInCategories null when it is not needed. I reject that: a CategoryInserter would then expose IsBuiltInCategory, which fails without a list. Composition, with a separate state object held by each class, would also remove the duplicate, but code that writes context.succeeded would have to go through another level. Inheritance is the only one of the three that keeps the existing shape for callers.

I know that the parameter binding code creates a CategoryInserter with a parameterless constructor and keeps it in a variable of that type. That still works, because neither the base nor the derived class declares a constructor. The code there probably sets succeeded to true before it runs the callbacks, since a flag that starts false can never become true through and-assignment. The default stays false, as it is now, so I am not changing who is responsible for that.

Take a pass where succeeded starts as true and three categories go through RetainCategory, with the inserts returning true, false and true. Today the flag goes true, false, false. If ReinsertBinding then gets true from AlertBanner, the flag is still false. With the shared base the same statements run on the same single field, so the sequence is again true, false, false and false after the reinsertion. The call to AlertBanner still happens after a failed insert, because the and-assignment does not short-circuit.

The two membership checks have a smaller version of the same problem. ContainsCategory and IsBuiltInCategory turn a boolean into 1 or 0 and compare it with 1, and one of them needs a comment to say that this changes nothing. For a list holding OST_Walls and OST_Doors and a category that converts to OST_Walls, Contains gives true, the conditional gives 1, and the comparison gives true. For OST_Windows the steps are false, 0 and false. Returning the call directly gives true and false for the same inputs, and the explanatory comment has no further purpose.

The count update in DefinitionScanner takes a longer route than it needs. It aliases this as scanner, copies count into current, picks increment in a negated if with an else, and finally writes the sum back through the alias. All of that is one addition of one of two ConstantTable amounts. I write it as a compound assignment with a conditional, with the condition in its positive form, so the amount for a true result comes first.

Inverting the condition is the place where a slip would do harm, so I check the pairing. When SharedHolder32 returns true, the present code takes the else branch and adds the amount under 78656; when it returns false, it adds the one under 78652. In the new form true selects 78656 and false selects 78652. If count is 3 and the result is true, both forms give 3 plus the 78656 amount. C# reads the left operand of a compound assignment before it evaluates the right one, so the order in which count is read and written also holds.

ParameterNameResolver repeats itself in its two successful branches. The numeric branch and the GUID branch both join a name to text built from the string under 119845, a character from ConstantTable and the id itself. They differ in the name, in the constant's key, 78672 or 78676, and in the kind of id. I move that construction into a small private static method, AppendReference, which takes these three things. The two keys stay separate, because I have no grounds for assuming that they yield the same character.

AppendReference takes the key of the constant and not the finished character. That keeps the two lookups in the order they have now: the name first, then the string, then the constant. Both are probably pure table reads, in which case the order is irrelevant, but preserving it costs nothing. The id comes in as object, which matches the present casts, so the int and the Guid are boxed as before and the same call receives arguments of the same types.

The GUID branch also has a target variable that only points to resolution, and an if with an else that assigns sharedName. NameResolution is a class, so writing through target is writing to resolution. With a missing shared parameter, sharedName is null, and OrIfEmpty receives null and fallbackName; with a found one it receives the name that ElementTypeNameReader returns. A single conditional expression yields the same two cases. The lookup code sets up this resolver and passes ResolveParameterName as a delegate over split text items, and that signature does not move.

I leave some similar-looking code alone. AddToCategories stays a separate method on CategoryInserter, because it ignores the insert result and RetainCategory does not. Moving it to the base would give BuiltInCategoryFilter an operation it has no use for today. I also keep the loop's enumerator calls in DefinitionScanner as they are, since they go through helpers of their own and the count can be made simpler without touching them.

Tests should pin down the behaviour that a refactor could disturb. For both classes, a false insert followed by a true one must leave succeeded false, and a false reinsertion must clear a true flag. The category checks need one matching and one non-matching input each. The scanner needs one definition on each side of the SharedHolder32 result, starting from a nonzero count. For the resolver I would cover a numeric reference, a GUID with a shared parameter and a GUID without one, and compare the whole resulting name. Most of these need a Revit document, so they probably have to run inside a Revit session.

@@ -123,10 +123,11 @@
         }
 
         /// <summary>
-        /// Because succeeded is updated with &amp;=, a single false result keeps it false for the
-        /// rest of the pass, whatever later calls return.
+        /// State and closing steps shared by the passes that refill a category set and reinsert its
+        /// binding. Because succeeded is updated with &amp;=, a single false result keeps it false
+        /// for the rest of the pass, whatever later calls return.
         /// </summary>
-        private sealed class CategoryInserter
+        private abstract class CategoryBindingPass
         {
             public Autodesk.Revit.DB.CategorySet categories;
 
@@ -137,27 +138,6 @@
             public Autodesk.Revit.DB.Definition definition;
 
             public Autodesk.Revit.DB.Binding binding;
-            internal void AddToCategories(Autodesk.Revit.DB.Category category)
-            {
-                Holder1314.Invoke(this.categories, category);
-            }
-
-            internal void TryInsertCategory(Autodesk.Revit.DB.Category category)
-            {
-                // The insert result is not folded into succeeded, unlike RetainCategory.
-                bool inserted = Holder1314.Invoke(this.categories, category);
-            }
-
-            internal Autodesk.Revit.DB.Category GetCategory(Autodesk.Revit.DB.BuiltInCategory category)
-            {
-                return SharedHolder592.Call(this.document, category);
-            }
-
-            internal bool ContainsCategory(Autodesk.Revit.DB.Category category)
-            {
-                // The ternary comparison yields exactly the JollyLantern result.
-                return (JollyLantern.Invoke(this.categories, category) ? 1 : 0) == 1;
-            }
 
             internal void RetainCategory(Autodesk.Revit.DB.Category category)
             {
@@ -172,34 +152,38 @@
             }
         }
 
-        private sealed class BuiltInCategoryFilter
+        private sealed class CategoryInserter : RevitExtensions.CategoryBindingPass
+        {
+            internal void AddToCategories(Autodesk.Revit.DB.Category category)
+            {
+                Holder1314.Invoke(this.categories, category);
+            }
+
+            internal void TryInsertCategory(Autodesk.Revit.DB.Category category)
+            {
+                // The insert result is not folded into succeeded, unlike RetainCategory.
+                bool inserted = Holder1314.Invoke(this.categories, category);
+            }
+
+            internal Autodesk.Revit.DB.Category GetCategory(Autodesk.Revit.DB.BuiltInCategory category)
+            {
+                return SharedHolder592.Call(this.document, category);
+            }
+
+            internal bool ContainsCategory(Autodesk.Revit.DB.Category category)
+            {
+                return JollyLantern.Invoke(this.categories, category);
+            }
+        }
+
+        private sealed class BuiltInCategoryFilter : RevitExtensions.CategoryBindingPass
         {
             public System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.BuiltInCategory> builtInCategories;
-
-            public bool succeeded;
-
-            public Autodesk.Revit.DB.CategorySet categories;
-
-            public Autodesk.Revit.DB.Document document;
-
-            public Autodesk.Revit.DB.Definition definition;
-
-            public Autodesk.Revit.DB.Binding binding;
             internal bool IsBuiltInCategory(Autodesk.Revit.DB.Category category)
             {
                 // Runs a linear Contains over builtInCategories for each category checked, so cost
                 // grows with the list length. Duplicates in the list don't change the answer.
-                return (System.Linq.Enumerable.Contains<Autodesk.Revit.DB.BuiltInCategory>(this.builtInCategories, RevitExtensions.GetBuiltInCategory(category)) ? 1 : 0) == 1;
-            }
-
-            internal void RetainCategory(Autodesk.Revit.DB.Category category)
-            {
-                this.succeeded &= Holder1314.Invoke(this.categories, category);
-            }
-
-            internal void ReinsertBinding()
-            {
-                this.succeeded &= AlertBanner.Invoke(Holder0506.Invoke(this.document), this.definition, this.binding);
+                return System.Linq.Enumerable.Contains<Autodesk.Revit.DB.BuiltInCategory>(this.builtInCategories, RevitExtensions.GetBuiltInCategory(category));
             }
         }
 
@@ -223,20 +207,10 @@
                     while (StaticHolder0273.Call(ref enumerator))
                     {
                         Autodesk.Revit.DB.Definition definition = StaticHolder127.Call(ref enumerator);
-                        RevitExtensions.DefinitionScanner scanner = this;
-                        // count is read before the update and written after it, and it is never
-                        // reset here, so it accumulates across calls.
-                        int current = this.count;
-                        int increment;
-                        if (!SharedHolder32.Invoke(Holder0506.Invoke(this.document), definition))
-                        {
-                            increment = ConstantTable.GetValue(78652);
-                        }
-                        else
-                        {
-                            increment = ConstantTable.GetValue(78656);
-                        }
-                        scanner.count = current + increment;
+                        // count is never reset here, so it accumulates across calls.
+                        this.count += SharedHolder32.Invoke(Holder0506.Invoke(this.document), definition)
+                            ? ConstantTable.GetValue(78656)
+                            : ConstantTable.GetValue(78652);
                         // Definitions that are not InternalDefinition give null and are only
                         // counted.
                         Autodesk.Revit.DB.InternalDefinition internalDefinition = InternalDefinitionCaster2.AsInternalDefinition(definition);
@@ -328,6 +302,15 @@
 
             public Autodesk.Revit.DB.Document document;
 
+            /// <summary>
+            /// Combines a resolved name with formatted text holding the id it was resolved from.
+            /// constantId selects the ConstantTable character used in that text.
+            /// </summary>
+            private static string AppendReference(string name, int constantId, object reference)
+            {
+                return SentinelHolder058.Call(name, InstanceHolder12015.Call(ParameterIds.GetString(119845), (object)(char)ConstantTable.GetValue(constantId), reference));
+            }
+
             internal string ResolveParameterName(string name)
             {
                 int builtInId = 0;
@@ -357,24 +340,15 @@
                 if (SharedValueHolder124.Call(resolution.name, ref builtInId) && RevitExtensions.TryGetBuiltInParameter(InstanceHolder0119.Call(builtInId), out resolution.builtInParameter))
                 {
                     bool loaded = RetryHelper.Retry(new System.Action(resolution.LoadBuiltInName), new System.Action<System.Exception>(resolution.UseFallbackName), (System.Action)null, ConstantTable.GetValue(78664), ConstantTable.GetValue(78668));
-                    resolution.name = SentinelHolder058.Call(resolution.name, InstanceHolder12015.Call(ParameterIds.GetString(119845), (object)(char)ConstantTable.GetValue(78672), (object)builtInId));
+                    resolution.name = AppendReference(resolution.name, 78672, builtInId);
                 }
                 else if (SingletonHolder1039.Call(resolution.name, ref guid))
                 {
-                    RevitExtensions.NameResolution target = resolution;
                     // For GUID names, the shared parameter is looked up. When none is found,
                     // sharedName is null, and OrIfEmpty receives it together with fallbackName.
                     Autodesk.Revit.DB.SharedParameterElement sharedParameter = RevitExtensions.FindSharedParameter(this.document, guid);
-                    string sharedName;
-                    if (sharedParameter == null)
-                    {
-                        sharedName = null;
-                    }
-                    else
-                    {
-                        sharedName = ElementTypeNameReader.Invoke(sharedParameter);
-                    }
-                    target.name = SentinelHolder058.Call(StringExtensions.OrIfEmpty(sharedName, resolution.fallbackName), InstanceHolder12015.Call(ParameterIds.GetString(119845), (object)(char)ConstantTable.GetValue(78676), (object)guid));
+                    string sharedName = sharedParameter == null ? null : ElementTypeNameReader.Invoke(sharedParameter);
+                    resolution.name = AppendReference(StringExtensions.OrIfEmpty(sharedName, resolution.fallbackName), 78676, guid);
                 }
                 if (this.useSharedLookup)
                 {
